When several sets of stream warnings are merged into one operation status, some warnings lose out to others with the same tag or attribute and vanish. Depending on the kind of merge, either the earlier or the later one is lost, at best leaving a trace message that does not carry the warning itself. Callers should be able to ask the status which warnings were displaced, with the tag, the attribute where there is one, and the lost warning. The existing warnings collection, its winners and the traces must stay exactly as they are, and a copied status must report the same losses.

The status collects warnings under a tag name, and for attribute problems under an attribute name inside that tag. A key holds only one value, so every merge needs a rule for a collision. The rules exist already, and each is defensible by itself. What is missing is any account of the loser: once a merge finishes, a caller reading `Warnings` has no means of knowing that a second warning ever existed.

There are four places where a warning falls away. When dictionaries are merged and the two values for a tag are not both dictionaries, a fixed text is traced and the incoming value is skipped. When both are dictionaries, a duplicate attribute makes `mergedDict.Add` throw, and only the exception message is traced. In `AddWarning` a later warning overwrites the earlier one with no trace at all. In the table-of-tables merge, an attribute already present for the tag is overwritten, again silently.

The direction differs too. Suppose the status holds `Tank1` with attribute `span` set to warning A, and a dictionary arrives with `Tank1` holding `span` as B and `zero` as C. Today the result is `span` as A and `zero` as C, while B is gone apart from a trace about a duplicate key. With the new lines `Warnings` is identical, and `DiscardedWarnings` has one entry with tag `Tank1`, attribute `span` and warning B.

Now let the same second warning arrive through the table-of-tables merge instead. Today `span` becomes B and A disappears without any sign. With the new lines `span` still becomes B, and the list gains an entry for `Tank1`, `span` and A. The caller no longer has to know which merge ran, because the survivor is in one collection and the displaced warning is in the other.

I could make all the paths agree on one winner, but that changes what callers receive today and still loses one of the two. I could also turn the value under a colliding key into a list. That breaks the shape callers depend on: some of them enumerate `Warnings`, check its `Count`, or use `ContainsKey` with a stream name to decide which streams succeeded. A separate read-only list leaves all of that untouched.

Each entry needs three facts, so I want a small type with `TagName`, `AttributeName` and `Warning` instead of a key/value pair with a joined name. Joining would force callers to parse it, and I don't want to assume which characters a tag name can hold. `AttributeName` is null when the collision is on the tag itself. The names are recorded as the incoming merge supplies them, so their casing can differ from the key that stays in `Warnings`.

`Warning` is typed as `object` on purpose. When a tag-level exception meets a dictionary of attribute warnings, the discarded side can be the whole dictionary. I could flatten that into one entry per attribute, but then the entry would no longer say that the tag as a whole lost its place. Keeping the value in the form it would have had in `Warnings` means a caller can reuse whatever handling it has for that collection.

For the overwriting paths, the value has to be captured before it is replaced. `AddWarning` only knows a dictionary and a key, and for attributes that key is not the tag. Rather than hand it more context, I let it return the value it replaced, or null, and let each call site pass that to a `Discard` helper along with the right names. The helper ignores null, so the ordinary case with no collision records nothing. The attribute dictionary built for each tag ignores case, so a single table carrying both `span` and `Span` also collides there, and that loss is recorded as well.

`CopyTo` needs care. It shares the warnings dictionary by reference, so the discarded list should travel with it, otherwise the copy would show the winners and hide the losers. If the source has no dictionary yet, though, the two statuses go on to build separate ones, and a shared list would then mix their losses. In that case the target gets a fresh list. Nothing is forfeited, since no discard happens before the status has a dictionary. Creating the list eagerly also means the property is never null, unlike `Warnings`, and that a share made before the first collision still works.

Some behaviour I leave alone. The table-of-tables merge casts the existing value to a dictionary, and if a plain exception sits there the cast still throws; deciding how those two should combine is a different question. Both trace calls keep their texts. The comment saying a duplicate attribute is only traced would become untrue, so it has to change with the code. Merging the same attribute warning twice through dictionaries counts as a discard even if the two are equal, because I compare keys and not contents.

The cost is small. A status gains one empty list, and entries are allocated only on a collision. The list holds references to warnings that would otherwise be released, but only for the life of the status. Exposing it as `IReadOnlyList` signals that callers read it and the merges alone fill it.

Tests should pin each of the four collisions, checking both that `Warnings` keeps its present winner and that the loser appears with the right tag and attribute. A tag-level collision should give a null `AttributeName`, and merges with distinct keys should leave the list empty. For copying, one case should copy a status that already holds warnings and then collide on either side, expecting both to report it; another should copy an empty status and expect the later losses to stay apart.

@@ -20,6 +20,12 @@
         /// </summary>
         private IDictionary<string, object> _warnings;
 
+        /// <summary>
+        /// Warnings that lost their place in <see cref="_warnings" /> to another one with the same
+        /// key, in the order the merges discarded them. Never null.
+        /// </summary>
+        private List<DiscardedWarning> _discardedWarnings = new List<DiscardedWarning>();
+
         #endregion
 
         #region Constructors
@@ -74,6 +80,13 @@
         /// </summary>
         /// <value>The warning(s) collected by the operation.</value>
         public IDictionary<string, object> Warnings => _warnings;
+
+        /// <summary>
+        /// Gets the warnings that are missing from <see cref="Warnings" /> because another warning
+        /// for the same tag or tag attribute was kept instead.
+        /// </summary>
+        /// <value>The discarded warning(s); empty if no warnings collided.</value>
+        public IReadOnlyList<DiscardedWarning> DiscardedWarnings => _discardedWarnings;
 
         #endregion
 
@@ -123,6 +136,7 @@
                         if (mergedDict == null || dict == null)
                         {
                             ExecutionTrace.TraceAssert(TracingResource.StreamOperationStatusAddOrMerge, TracingResource.PIStatusAddorMergeTagAttAssert);
+                            this.Discard(kvp.Key, null, kvp.Value);
                             continue;
                         }
 
@@ -131,13 +145,14 @@
                             try
                             {
                                 // Dictionary.Add throws on a duplicate attribute key; the first
-                                // value wins and the duplicate is only traced.
+                                // value wins and the duplicate is traced and kept as discarded.
                                 mergedDict.Add(mergingKvp.Key, mergingKvp.Value);
                             }
                             catch (ArgumentException e)
                             {
                                 // There is a not a good way to avoid this. Nothing we can do.
                                 ExecutionTrace.TraceAssert(TracingResource.StreamOperationStatusAddOrMerge, e.Message);
+                                this.Discard(kvp.Key, mergingKvp.Key, mergingKvp.Value);
                             }
                         }
                     }
@@ -150,7 +165,8 @@
         /// tagged as a stream status and stored as an exception, and a later warning for the same
         /// key replaces an earlier one.
         /// </summary>
-        private static void AddWarning(
+        /// <returns>The warning that was replaced, or null if the key was new.</returns>
+        private static object AddWarning(
             IDictionary<string, object> warnings,
             string key,
             object warning)
@@ -159,13 +175,30 @@
             PIStatus status = (PIStatus)warning;
             status.ObjectType = PIObjectType.Stream;
             PIException ex = status.ToException();
-            if (warnings.ContainsKey(key))
+            if (warnings.TryGetValue(key, out object replaced))
             {
                 warnings[key] = ex;
             }
             else
             {
                 warnings.Add(key, ex);
+            }
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// Records a warning that lost its place in the merged warnings. A null warning means that
+        /// nothing was lost.
+        /// </summary>
+        private void Discard(
+            string tagName,
+            string attributeName,
+            object warning)
+        {
+            if (warning != null)
+            {
+                _discardedWarnings.Add(new DiscardedWarning(tagName, attributeName, warning));
             }
         }
 
@@ -192,7 +225,7 @@
             }
 
             // Add the tag warnings
-            details.ForEach((tagName, warning) => AddWarning(_warnings, tagName, warning));
+            details.ForEach((tagName, warning) => this.Discard(tagName, null, AddWarning(_warnings, tagName, warning)));
         }
 
         internal void AddOrMerge(
@@ -223,7 +256,7 @@
                     // Attribute warnings for this tag are built apart first, so they can be added
                     // whole or merged into an existing entry for the same tag.
                     Dictionary<string, object> attrWarnings = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                    tagWarning.ForEach((attr, warning) => AddWarning(attrWarnings, attr, warning));
+                    tagWarning.ForEach((attr, warning) => this.Discard(tagName, attr, AddWarning(attrWarnings, attr, warning)));
                     if (!_warnings.TryGetValue(tagName, out object mergedWarning))
                     {
                         _warnings.Add(tagName, attrWarnings);
@@ -238,6 +271,7 @@
                             {
                                 // This should not happen since it is supposed to return at most 1 per seen tag attribute.
                                 // Just reset the exception and accept the 2nd one found.
+                                this.Discard(tagName, mergingKvp.Key, mergedAttrWarnings[mergingKvp.Key]);
                                 mergedAttrWarnings[mergingKvp.Key] = mergingKvp.Value;
                             }
                             else
@@ -257,7 +291,42 @@
             // The warnings dictionary is shared, not copied, so merges on either status show on
             // both.
             status._warnings = this._warnings;
-        }
+
+            // The discarded warnings go with the dictionary they were dropped from. Without one,
+            // nothing was discarded yet and each status starts its own list.
+            status._discardedWarnings = this._warnings == null
+                ? new List<DiscardedWarning>()
+                : this._discardedWarnings;
+        }
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Describes a warning that was dropped in favor of another one with the same key.
+        /// </summary>
+        public sealed class DiscardedWarning
+        {
+            internal DiscardedWarning(string tagName, string attributeName, object warning)
+            {
+                this.TagName = tagName;
+                this.AttributeName = attributeName;
+                this.Warning = warning;
+            }
+
+            /// <summary>Gets the name of the tag the warning belongs to.</summary>
+            public string TagName { get; }
+
+            /// <summary>Gets the attribute name, or null if the whole tag entry was dropped.</summary>
+            public string AttributeName { get; }
+
+            /// <summary>
+            /// Gets the dropped value, in the same form as it would have had in
+            /// <see cref="StreamOperationStatus.Warnings" />.
+            /// </summary>
+            public object Warning { get; }
+        }
+
         #endregion
     }
 }
